When a value is typed into a signal port, it waits silently until the next Update writes it to the U1713-11. The user cannot tell that a write is queued and cannot take it back. A wrong entry therefore goes to the hardware. The panel should show which ports hold a queued value, and let one port or every port drop its queued value before it is sent.

SignalPort keeps two values. `_value` is the last reading from the board and is what `ValueText` displays. `userValue` is a nullable double that the `ValueText` setter fills by converting the typed text. `Update` checks `userValue`: if it is set, it calls `SIGNAL_Put` and clears it, then it always calls `SIGNAL_Get`. The interface code calls `Update` on every port of every group. Nothing outside the class can read `userValue`, and nothing can clear it except `Update`, which sends it first. So a queued value cannot be seen or cancelled. A typo, say "50" meant as "5", is sure to reach the discrete or analog output on the next pass.

The smallest fix is to expose the state that already exists rather than add a second buffer. A read-only `IsPending` reports whether `userValue` is set. It raises `PropertyChanged` in the two places where that state changes: the `ValueText` setter and the clearing step in `Update`. A `DiscardUserValue` method clears the queued value. It also notifies `ValueText`, so a bound text box reloads the last reading instead of keeping the stale typed text. Since the ports live in five separate arrays in `HardwareContext`, a `DiscardUserValues` method on the context walks all five with `Concat` and discards each one. A caller does not have to know the group layout. I am not changing what `ValueText` returns, for example by showing the queued value there. Existing bindings and the interface code would then see different text than they do today.

Some edge cases. Discarding a port with nothing queued returns early and raises no events, so clearing everything does not flood the UI with notifications. If the typed text does not convert, `Convert.ToDouble` throws before `userValue` changes, and no `IsPending` notification goes out, which is correct. If `SIGNAL_Put` throws, `userValue` stays set and `IsPending` stays true, matching the fact that the value is still queued. `Update` probably runs on a polling path while a discard comes from the UI thread. Clearing a nullable is then not strictly atomic with the check in `Update`. At worst the value is either sent or dropped, which is the same race that typing already has.

Here is an example. The user types "5" into `DISC_OUT_X_3` and then changes their mind. Today the next `Update` calls `SIGNAL_Put(port, 5.0)` with no way to stop it. With the change, `IsPending` turns true when the text is set. Calling `DiscardUserValue` turns it false and re-reads `ValueText`, and the next `Update` only calls `SIGNAL_Get`. If the user instead lets it run, `Update` sends 5.0, clears the value and reports `IsPending` false.

A test should check three things. `IsPending` follows set, discard and `Update`. A discarded value never reaches `SIGNAL_Put`. `DiscardUserValues` clears ports in every one of the five arrays, including the last, `V_DISC_OUT_STIM_X`.

@@ -51,7 +51,30 @@
             public string ValueText
             {
                 get { return _value.ToString(CultureInfo.InvariantCulture); }
-                set { userValue = Convert.ToDouble(Utilities.PythonValueConverter(value), CultureInfo.InvariantCulture); }
+                set
+                {
+                    userValue = Convert.ToDouble(Utilities.PythonValueConverter(value), CultureInfo.InvariantCulture);
+                    NotifyPropertyChange("IsPending");
+                }
+            }
+
+            /// <summary>
+            /// True while a value typed by the user waits for the next Update.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return userValue != null; }
+            }
+
+            /// <summary>
+            /// Drops a value typed by the user that has not been sent yet; the port shows the value read again.
+            /// </summary>
+            public void DiscardUserValue()
+            {
+                if (userValue == null) return;
+                userValue = null;
+                NotifyPropertyChange("IsPending");
+                NotifyPropertyChange("ValueText");
             }
 
             XElement xmlDefinition = null;
@@ -77,6 +100,7 @@
                 {
                     hardware.SIGNAL_Put(port, userValue.Value);
                     userValue = null;
+                    NotifyPropertyChange("IsPending");
                 }
                 double value = hardware.SIGNAL_Get(port);
                 if (value != _value)
@@ -104,6 +128,15 @@
             public SignalPort[] ANALOG_IN_STIM_X { get; } = Ports("ANALOG_IN_X_", 4);
             public SignalPort[] V_DISC_OUT_STIM_X { get; } = Ports("V_DISC_OUT_X_", 2);
 
+            /// <summary>
+            /// Drops every value typed by the user that waits for the next Update, in all groups.
+            /// </summary>
+            public void DiscardUserValues()
+            {
+                foreach (SignalPort port in SIGNAL_IN_STIM_X.Concat(DISC_OUT_STIM_X).Concat(PASS_THRU_STIM_X).Concat(ANALOG_IN_STIM_X).Concat(V_DISC_OUT_STIM_X))
+                    port.DiscardUserValue();
+            }
+
             static SignalPort[] Ports(string name, int count)
             {
                 return Enumerable.Range(0, count).Select(i => new SignalPort(name + i)).ToArray();
